Tapping an item in the slide indicator can crash the intro screen. If the tapped index matches no slide, or no slide is selected yet, the handler throws instead of doing nothing sensible. The page-change handler also throws if it runs with no slides or an empty list. Taps and page changes the page cannot act on should be ignored safely, so first-run users never hit an unhandled exception.

The indicator click handler reads `(SelectedItem as InitialPageModel).Index` directly. When the carousel has no selected item yet, the `as` gives null and the property access throws a NullReferenceException. Next it hard-casts `ItemsSource` and calls `First` with the clicked index, which the existing comment admits throws when no slide has that index. The page-change handler has the same weakness. It hard-casts `ItemsSource`, then calls `First()` and `Last()` on it, so an empty source throws InvalidOperationException. A null one throws an ArgumentNullException from `Cast`. Both handlers are UI event callbacks, so an exception escaping them takes down the whole app. This page is also the first thing a new user sees: `App` sets it as `MainPage`, and the agreement page does too.

I want each handler to decide up front whether it can act, and otherwise return quietly. A tap on a dot that has no slide is not a programming error the user can fix, and crashing is the worst outcome. For the click handler I check three things in turn: the source must be a sequence of `InitialPageModel`, the tap must not point at the current slide, and some slide must carry the tapped index. Only then do I call `First` with that index, and at that point it cannot fail. I keep `First` rather than switching to `FirstOrDefault`. The constructor comment says the indexes must be unique because the handler finds the slide with `First`, so that comment stays true. The comment inside the handler about `First` throwing is no longer true, so I replace it with one explaining why unknown indexes are ignored. A null `SelectedItem` is now treated as "not on the tapped slide", so the tap selects the matching slide instead of crashing.

In the page-change handler I use `as` for the source and return when it is null or empty. The existing `First()`/`Last()` comparisons then run on a materialised list, so the sequence is not enumerated several times. The comment about the middle slide keeping the previous colour is still accurate and stays. A null `SelectedItem` already matched neither end, so no change is needed for that case.

Some examples with the three slides from the constructor. Tapping index 4 today throws "Sequence contains no matching element". With the change, the selection stays where it was. Tapping index 2 while nothing is selected today throws a NullReferenceException. With the change, slide 2 becomes selected. Tapping index 2 while slide 2 is selected does nothing, both today and after the change. A page change with slide 3 selected still sets the background to `#6c14e3`.

Tests should cover a tap on an index with no slide, a tap with no selection, and a page change with an empty `ItemsSource`. None of these may throw, and in each the selection and background should stay as they were, apart from the no-selection tap, which selects its slide. Existing launch and agreement flows only construct the page and check that it is shown, so they are unaffected.

@@ -60,16 +60,40 @@
 
         private void IndicatorView_OnItemClicked(object sender, IndicatorView.IndicatorItemClicked e)
         {
-            if (e.IndexClicked != (SelectedItem as InitialPageModel).Index)
+            var slides = ItemsSource as IEnumerable<InitialPageModel>;
+            if (slides == null)
             {
-                // First throws if no slide has the clicked index.
-                SelectedItem = ((IEnumerable<InitialPageModel>)ItemsSource).Cast<InitialPageModel>().First(o => o.Index == e.IndexClicked);
+                // Nothing to select until the slides have been assigned.
+                return;
             }
+
+            var current = SelectedItem as InitialPageModel;
+            if (current != null && current.Index == e.IndexClicked)
+            {
+                return;
+            }
+
+            // An indicator can report an index that no slide has; ignore such a tap instead of
+            // letting First throw and take the page down.
+            if (!slides.Any(o => o.Index == e.IndexClicked))
+            {
+                return;
+            }
+
+            SelectedItem = slides.First(o => o.Index == e.IndexClicked);
         }
 
 	    private void InitialPage_CurrentPageChanged(object sender, System.EventArgs e)
 	    {
-	        var itemsSource = ((IEnumerable<InitialPageModel>) ItemsSource).Cast<InitialPageModel>();
+	        var slides = ItemsSource as IEnumerable<InitialPageModel>;
+	        // The event can arrive before any slides are assigned or with an empty list, and First or
+	        // Last would throw on that; keep the current background instead.
+	        if (slides == null || !slides.Any())
+	        {
+	            return;
+	        }
+
+	        var itemsSource = slides.ToList();
 	        // Only the first and last slides set the background, so moving to the middle slide
 	        // keeps the previous colour.
 	        if (SelectedItem == itemsSource.First())
